A proxy created for an explicit server address only works when that address is plain http. Passing an https address gives a proxy whose binding does not accept that scheme, so requests through it cannot be sent. GetProxy should support https addresses as well, so that a server published over https can be reached by address alone. Plain http addresses and the configuration-based route must keep working as they do now.

When an address is supplied, GetProxy creates its binding with the parameterless WebHttpBinding constructor and then fills in the name and size limits. That constructor leaves the security mode at None, and in that mode the binding uses the http transport and expects an http address. The scheme of remoteAddress plays no part in the choice. An https address therefore ends up paired with an http transport, and WCF rejects the mismatch with an argument exception, probably not until the channel is created for the first request, which is some distance from the cause.

The fix is to let the address decide the mode. WebHttpBinding has a constructor that takes a WebHttpSecurityMode, so I can pass the right value there and leave the object initializer as it is. I considered giving GetProxy a second parameter for the mode, but the address already carries that information, and a separate argument could contradict it. The request manager passes only its ServerAddress to GetProxy, so deriving the mode from the string also means that this call needs no change. Sending https users to the configuration file would work too, but it defeats the purpose of accepting an address.

Take an address whose scheme is https. Today the binding gets mode None and its transport scheme is http, so the two disagree. With the change the mode is Transport, the transport scheme is https, and they match. For an address whose scheme is http, the mode is None both before and after, so that caller gets an equivalent binding. An address typed with HTTPS in capitals also gets Transport, because Uri normalises the scheme to lower case before I compare it with Uri.UriSchemeHttps.

Malformed text needs some care, because I do not want this decision to introduce a new failure. I use Uri.TryCreate with UriKind.Absolute instead of the Uri constructor, so a string that does not parse simply falls through to None. The endpoint address, which is built from the same string, should then complain about it just as it does today. Other schemes also fall through to None and remain unsupported. I choose only Transport and set no client credential type, so the default of no client credentials applies; a server that demands a client certificate or a login is a separate matter. A null or empty address still goes to the configuration-based constructor, where the configured binding governs security.

A test can pin this down without a server. It should call GetProxy with an https address, cast Endpoint.Binding to WebHttpBinding, and check that Security.Mode is Transport and that the Scheme of the binding is https. A companion case with an http address should expect None and http, and one with a capitalised scheme should match the https result. The header comment describes how the binding is built, so it should mention the scheme as well.

@@ -1,8 +1,8 @@
 /*
  * Creates WCF client proxies for ICBService and passes each request to the service channel.
  * GetProxy uses the configuration-based constructor when no address is given. Otherwise it builds
- * a REST-style WebHttpBinding for that address. In both cases it sets the send timeout before
- * returning the proxy.
+ * a REST-style WebHttpBinding for that address, with transport security when the address is https.
+ * In both cases it sets the send timeout before returning the proxy.
  */
 using MesaUtilities;
 using System;
@@ -27,7 +27,9 @@
             }
             else
             {
-                WebHttpBinding binding = new WebHttpBinding()
+                // The security mode has to match the scheme of the address, or WCF refuses to
+                // create a channel for it.
+                WebHttpBinding binding = new WebHttpBinding(GetSecurityMode(remoteAddress))
                 {
                     Name = "webHttpBindingDev",
                     MaxBufferSize = Int32.MaxValue,
@@ -60,6 +62,23 @@
             return Service;
         }
 
+        // An https address needs transport security, because a WebHttpBinding without it only
+        // accepts http addresses.
+        private static WebHttpSecurityMode GetSecurityMode(string remoteAddress)
+        {
+            Uri address;
+
+            // Text that is not an absolute address is left for EndpointAddress to reject.
+            if (Uri.TryCreate(remoteAddress, UriKind.Absolute, out address)
+                && address.Scheme == Uri.UriSchemeHttps)
+            {
+                return WebHttpSecurityMode.Transport;
+            }
+
+            // This is also the mode that WebHttpBinding uses by default.
+            return WebHttpSecurityMode.None;
+        }
+
         public CBRestClientProxy()
         { }
 
